The Charlie level's Awake is one long flat list that sets up music, ambiance, world sounds, the parents' dialogue stages and Charlie's own voice all together. It is hard to see which sounds belong to which part of the level, or where a new one should go. The setup should be grouped by what each sound belongs to, while every container keeps its current bus, settings and build order, and the base setup still runs first.

Today Awake calls base.Awake() and then builds every ClipContainer and Sequence for the level in one block. Reading down, it runs from music1 and the ambiance and world sounds (whisperRiser, POIWarped, lake, the dings, tentaclewrap), through the parents' material (the three hectic stages, the talking sequence and the shout-out), to Charlie's scared voice and two screams. Blank lines and the chains of charlieparentshectic parts hint at groups, but nothing in the code names them. Anyone adding a sound has to scan the whole method to find its neighbours.

I want to split the body into three private methods, SetupLevelSounds, SetupCharlieParents and SetupCharlie, and have Awake call them in that order right after base.Awake(). The natural cut points already exist. One falls after tentaclewrap, which ends the world and ambiance block. The other falls after charliesparentsshoutout, which ends the parents' block before scared starts Charlie's own sounds. Each Sequence stays in the same method as the two containers it chains, so charlieparentshectic1 and charlieparentshectic2 are still built after their parts.

I could instead pull out path-prefix constants for the repeated folder strings, or a helper that wraps Resources.LoadAll. That would rewrite nearly every constructor call and blur whether any argument changed. Keeping each call exactly as it is, and only moving it into a named method, makes it plain that no bus, voice count or pitch range has changed. The ordering matters for a stated reason: the class comment says the containers store their bus at construction, so the buses must be set by base.Awake() before any container exists. The three calls therefore come after base.Awake(), and I add a short comment saying so, so that nobody later moves a group ahead of it. Unity sends no message to methods with these names, so they only run when Awake calls them. It still has to be checked that AudioEngine declares no members with the same names, otherwise the compiler would warn about hiding them.

Behaviour should not change. Take POIWarped: its range of -0.1f to 0.1f still gives a pitch between 0.9 and 1.1 on each play, now inside SetupLevelSounds instead of Awake. tentaclewrap still gets 2 voices on Lights, so two wraps can overlap. Construction order is also unchanged: music1 is still the first container built and scared is still built after charliesparentsshoutout, because the methods run in the same sequence the old block did. The long comment that explains the constructor arguments stays at the top of the first group. It reads as a note for all three groups, and nothing it says becomes false.

The game builds this class through Gameplay.Build(typeof(CharlieAudio)). That path is not affected, because the class name, the base type and the Awake entry point stay the same. The fields being assigned are probably declared on AudioEngine, and they keep their names and values. The old closing brace of Awake now closes SetupCharlie, so the class stays balanced.

A test for the Charlie scene should load the level and check a few things after Awake. Every field (music1 through charliescreamlong, including the three Sequence fields) should be non-null. Each container should sit on the same bus as before, for example charlieparentshectic3 on LoudestVO and lake on WorldInteractions. Finally, calling the setup before base.Awake() should not be possible through the public entry point.

@@ -11,6 +11,18 @@
 	{
 		base.Awake();
 
+		// Each group is built only after the base setup above, since the containers keep the
+		// buses they are given when they are constructed.
+		SetupLevelSounds();
+		SetupCharlieParents();
+		SetupCharlie();
+	}
+
+	/// <summary>
+	/// Music, ambiance and world interaction sounds of the level.
+	/// </summary>
+	private void SetupLevelSounds()
+	{
         // The arguments after the bus are: voice count, pitch offset range (added to 1.0),
         // looping, crossfade, fade, priority (default 128) and random start time. Crossfading
         // containers use a single voice.
@@ -26,7 +38,14 @@
         // Two voices let two wraps overlap. A third play reuses the voice with the least time
         // remaining.
         tentaclewrap = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Slender/Wrap"), Lights, 2, new Vector2(0, 0));
+	}
 
+	/// <summary>
+	/// The parents' talking, shout-out and three hectic stages. Each two-part stage is chained in a
+	/// Sequence right after its parts are built.
+	/// </summary>
+	private void SetupCharlieParents()
+	{
         charlieparentshectic1_1 = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/CharlieParents/charliesparents1-1"), Lights, 1, new Vector2(0, 0));
         charlieparentshectic1_2 = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/CharlieParents/charliesparents1-2"), Lights, 1, new Vector2(0, 0), true);
         charlieparentshectic1 = new Sequence(charlieparentshectic1_1, charlieparentshectic1_2);
@@ -41,7 +60,13 @@
         charliesparentstalking2 = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/CharlieParents/CharlieParentsTalking"), WorldInteractions, 1, new Vector2(0, 0), true);
         charliesparentstalking = new Sequence(charliesparentstalking1, charliesparentstalking2);
         charliesparentsshoutout = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/CharlieParents/charliesparents0-2"), Lights, 1, new Vector2(0, 0));
+	}
 
+	/// <summary>
+	/// Charlie's own voice: the scared loop and the two screams.
+	/// </summary>
+	private void SetupCharlie()
+	{
         scared = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/scaredboy"), Player, 1, new Vector2(0, 0.1f), true);
         charliescreamfast = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/ScreamFast"), Player, 1, new Vector2(0.1f, 0.1f));
         charliescreamlong = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/ScreamLong"), Player, 1, new Vector2(0.1f, 0.1f));
